The earliest allowed project start date keeps the time of day at which the form was opened. A start date chosen on the limit day itself (normally midnight) then counts as earlier than the limit. The limit should be a plain calendar day.

OnInitializedAsync passes `fechaElaboracion.Value.AddDays(5)` to setFechaInicialLimit. `fechaElaboracion` is `DateTime.Now`, so the value carries the current hour and minute. setFechaInicialLimit only moves the day forward past weekends and holidays and then assigns it unchanged to `fechaLimiteInicial`. The existing comment says this openly: the limit keeps the time of day.

The limit is probably used as the minimum for the project start date. A value picked from a date picker is normally midnight of the chosen day. Take a form opened on a Monday at 14:30. Today the limit becomes the following Monday at 14:30. A start date of that Monday at 00:00 compares as earlier than the limit, so the first allowed day is effectively lost. With the fix, the limit is that Monday at 00:00, and picking that Monday passes.

I normalise inside setFechaInicialLimit rather than only at the call site, by setting `fecha = fecha.Date` before the weekend and holiday checks. Any caller then gets a date-only limit. The recursion stays correct because `.Date` of a date that is already midnight changes nothing. The weekday and holiday decisions do not depend on the time of day. isFestivo already compares against `fecha.Date`, so holiday matching behaves exactly as before. Its remark that only the fecha side drops the time stays true.

The comment in OnInitializedAsync becomes false and must be rewritten. The method summary also gains a note on the date part and a worked example. A test should pin three cases. A Monday creation at 14:30 should give the next Monday at 00:00. If that Monday is a holiday, the result should be Tuesday at 00:00. A creation timestamp that is already midnight should give the same result as today.

@@ -171,8 +171,9 @@
             await getPeriodoFacturacion();
             await getEmpresas();
             await getDiasFestivos();
-            // The limit call below starts from now plus five days. Because DateTime.Now keeps its
-            // time of day, fechaLimiteInicial keeps that time too.
+            // The limit call below starts from now plus five days. DateTime.Now carries its time
+            // of day, but setFechaInicialLimit keeps only the date part, so fechaLimiteInicial is
+            // midnight of the limit day.
             await getAutorizadores();
             // end DropDowns
             fechaElaboracion = DateTime.Now;
@@ -244,13 +245,17 @@
             }
         }
         /// <summary>
-        /// Moves a date forward until it is a weekday that is not a holiday, then stores it in
-        /// fechaLimiteInicial. Each move calls the method again, so the new day is checked once
-        /// more. Example: created on a Monday, plus 5 is Saturday, plus 2 is Monday. If that Monday
-        /// is a holiday, plus 1 gives Tuesday, which is stored if it passes.
+        /// Moves a date forward until it is a weekday that is not a holiday, then stores its date
+        /// part in fechaLimiteInicial. Each move calls the method again, so the new day is checked
+        /// once more. Example: created on a Monday, plus 5 is Saturday, plus 2 is Monday. If that
+        /// Monday is a holiday, plus 1 gives Tuesday, which is stored if it passes. A Monday
+        /// creation at 14:30 stores the following Monday at 00:00.
         /// </summary>
         private async Task setFechaInicialLimit(DateTime fecha)
         {
+            // Only the calendar day matters for the limit. Dropping the time of day keeps a start
+            // date picked on the limit day itself from comparing as earlier than the limit.
+            fecha = fecha.Date;
             // validate date from schedule
             if (fecha.DayOfWeek == DayOfWeek.Saturday)
             {
